BuildRange in SectionInfo has two copies of the code that finishes a page range. One copy runs when a plotted run ends inside the section, the other when the run reaches the section's last page. Each copy works out the starting section, inserts the borrowed previous-section page name and formats the "pXsY-pZsW" string. The "Page N Sec S" page-name text is also built in three places. Any future tweak to either format could land in one copy and not the others. I want one definition of each. Range strings, page names, counts and name order must stay exactly as they are today.

BuildRange walks the section's pages from `first` onward. It opens a range at the first plotted page and closes it either at the first unplotted page or after the loop ends. Closing happens in two blocks that are nearly identical. Both take `_Number` as the start section and switch to `_Number - 1` when `startsInPrevious` is set. In that case they insert "Page " + rangeStart + " Sec " + startSection at index 0 of `names`. Both then append "p" + rangeStart + "s" + startSection + "-p" + rangeEnd + "s" + `_Number` to `ranges`. The only real difference between them is where `rangeEnd` comes from: the previous page in the loop, or `CurrentPage` after it.

The page-name format has the same problem on a smaller scale. BuildRange writes "Page " + number + " Sec " + section inline for each plotted page and again in both closing blocks. PageEntry.Describe builds the identical text with a StringBuilder in four Append calls. These are meant to be the same string. WordNativeDoc iterates `PageNames` and probably matches those names against sheet names elsewhere, so a drift between Describe and BuildRange would be a quiet mismatch rather than a crash.

I plan two small helpers. The first is a static formatter on PageEntry that returns "Page " + number + " Sec " + section. Describe will call it with `_PageNumber` and its fallback section, and BuildRange will call it for every name it adds. The second is a private method on SectionInfo that finishes a range. It takes the start page, the end page, whether the range starts in the previous section, and the two lists. It decides the start section, inserts the borrowed name at index 0 when needed, and appends the range string. Both closing sites in BuildRange keep setting `rangeEnd` the same way as now and then hand off to that method. The loop site still resets `rangeStart` and `startsInPrevious` afterwards.

I thought about going further and collapsing the even/odd switch that picks `rangeStart` into a boolean helper. It also has repeated branches. But that code decides which page a range starts on, and it is not duplicated across the two closing paths. Folding it in would widen the change without removing the duplication that actually risks drift. I also keep the comma join with StringBuilder as it is, for the same reason. Both closing paths will keep passing through `rangeEnd` instead of dropping the variable, so its declaration and its two assignments stay put.

The formatter sits on PageEntry rather than SectionInfo because Describe lives there and a page name is a property of a page. It is static because BuildRange sometimes formats a page that has no entry in this section: the borrowed `_PageOffset + 1` page from the previous section. The finishing method mutates the lists it is given rather than returning a string. That keeps the insert-at-0 for the borrowed name inside the same method that decides whether it is borrowed. The explanatory comments about index 0 and the "p5s1-p8s2" example move with the code. They describe the helper now, not the loop.

Take section 2, not restarting numbering, with StartType wdSectionEvenPage and PageOffset 4. Its pages are 6, 7 and 8, with 6 and 7 plotted and 8 not. Today, at page 6, `i == first` and 4 % 2 == 0, so `rangeStart` becomes 5 and `startsInPrevious` is true. "Page 6 Sec 2" is added and count becomes 1. Page 7 adds "Page 7 Sec 2" and count becomes 2. At page 8 the loop path sets `rangeEnd` to 7, inserts "Page 5 Sec 1" at the front and adds "p5s1-p7s2". The result is the name "p5s1-p7s2", count 2, and names "Page 5 Sec 1", "Page 6 Sec 2", "Page 7 Sec 2". After the change the loop passes 5, 7 and true to the helper, which computes start section 1 and produces the same insert and the same string. The result is identical.

Now make page 8 plotted as well. The loop never closes the range, so the after-loop block runs with `rangeEnd` from `CurrentPage`, which is 8. Today that gives "p5s1-p8s2", count 3, and the borrowed name at index 0. The new after-loop call passes 5, 8 and true and yields exactly that. A plain wdSectionNewPage section with pages 3 to 5 all plotted takes the same path with `startsInPrevious` false. The helper leaves the start section at 2, inserts nothing and appends "p3s2-p5s2", as before.

Describe keeps its fallback to section 1 when the page has no section, and only the text building moves into the formatter. For page 4 in section 3 it still returns "Page 4 Sec 3", and for an orphan page 4 it still returns "Page 4 Sec 1". GetFirstSectionNumber is untouched and keeps returning -1 in that case.

Nothing public is renamed or removed. PageRangeResult, the section and page properties, and BuildRange's null return all stay as they are. The only addition visible to other classes is the static formatter on PageEntry. PageHandler still builds its own "Page N Sec S" strings inline. Switching it to the formatter would be a natural follow-up, but it is outside this class. StringBuilder is still used for the comma join, so the System.Text import stays.

A test should pin down both closing paths with and without a borrowed page. It should check the exact range string, `PageCount`, and the full `PageNames` order, including the borrowed name being first. It should also cover two ranges in one section, such as pages 3 and 4 plotted, 5 not, 6 plotted. That case must give "p3s2-p4s2,p6s2-p6s2" with no borrowed name for a new-page section, and even in an even-start section the second range borrows nothing, because only the first counted page can borrow. Finally, it should cover a restarting section where the shared first page is skipped, and Describe for a page with and without a section.

@@ -124,10 +124,6 @@
 	{
 		get
 		{
-			StringBuilder name = new StringBuilder();
-			name.Append("Page ");
-			name.Append(_PageNumber.ToString());
-			name.Append(" Sec ");
 			// Falls back to section 1 when the page has no section, unlike GetFirstSectionNumber,
 			// which returns -1.
 			int section = 1;
@@ -135,8 +131,7 @@
 			{
 				section = ((SectionInfo)_Sections[0]).Number;
 			}
-			name.Append(section.ToString());
-			return name.ToString();
+			return FormatName(_PageNumber, section);
 		}
 	}
 
@@ -155,6 +150,17 @@
 	public int PageNumber
 	{
 		get { return _PageNumber; }
+	}
+
+	/// <summary>
+	/// Builds the name of a page, e.g. "Page 3 Sec 2"
+	/// </summary>
+	/// <param name="pNumber">The page number</param>
+	/// <param name="pSection">The section number</param>
+	/// <returns>The page name</returns>
+	public static string FormatName(int pNumber, int pSection)
+	{
+		return "Page " + pNumber.ToString() + " Sec " + pSection.ToString();
 	}
 }
 
@@ -305,7 +311,7 @@
 					}
 				}
 				count++;
-				names.Add("Page " + page.PageNumber.ToString() + " Sec " + _Number.ToString());
+				names.Add(PageEntry.FormatName(page.PageNumber, _Number));
 			}
 			else if (rangeStart != -1)
 			{
@@ -313,18 +319,7 @@
 				// index.
 				PageEntry previousPage = (PageEntry)_Pages[i - 1];
 				rangeEnd = previousPage.PageNumber;
-				int startSection = _Number;
-				if (startsInPrevious)
-				{
-					startSection = _Number - 1;
-					// Only the first range can borrow a page, so inserting at 0 keeps the borrowed
-					// page ahead of this section's own names. It is not added to count.
-					names.Insert(0, "Page " + rangeStart.ToString() + " Sec " + startSection.ToString());
-				}
-				// Example: "p3s2-p5s2", or "p5s1-p8s2" when the range starts in the previous
-				// section.
-				string range = "p" + rangeStart.ToString() + "s" + startSection.ToString() + "-p" + rangeEnd.ToString() + "s" + _Number.ToString();
-				ranges.Add(range);
+				CloseRange(rangeStart, rangeEnd, startsInPrevious, names, ranges);
 				rangeStart = -1;
 				startsInPrevious = false;
 			}
@@ -334,14 +329,7 @@
 		if (rangeStart != -1)
 		{
 			rangeEnd = this.CurrentPage.PageNumber;
-			int startSection = _Number;
-			if (startsInPrevious)
-			{
-				startSection = _Number - 1;
-				names.Insert(0, "Page " + rangeStart.ToString() + " Sec " + startSection.ToString());
-			}
-			string range = "p" + rangeStart.ToString() + "s" + startSection.ToString() + "-p" + rangeEnd.ToString() + "s" + _Number.ToString();
-			ranges.Add(range);
+			CloseRange(rangeStart, rangeEnd, startsInPrevious, names, ranges);
 		}
 		// Ranges are joined with commas, e.g. "p3s2-p4s2,p7s2-p9s2". Null means no page in this
 		// section is plotted.
@@ -362,6 +350,30 @@
 	}
 
 	/// <summary>
+	/// Adds a finished range to the ranges, and the borrowed page to the front of the names when
+	/// the range starts in the previous section
+	/// </summary>
+	/// <param name="pRangeStart">The page number the range starts on</param>
+	/// <param name="pRangeEnd">The page number the range ends on</param>
+	/// <param name="pStartsInPrevious">Whether the range starts in the previous section</param>
+	/// <param name="pNames">The page names of this section's ranges</param>
+	/// <param name="pRanges">The ranges of this section</param>
+	private void CloseRange(int pRangeStart, int pRangeEnd, bool pStartsInPrevious, ArrayList pNames, ArrayList pRanges)
+	{
+		int startSection = _Number;
+		if (pStartsInPrevious)
+		{
+			startSection = _Number - 1;
+			// Only the first range can borrow a page, so inserting at 0 keeps the borrowed
+			// page ahead of this section's own names. It is not added to count.
+			pNames.Insert(0, PageEntry.FormatName(pRangeStart, startSection));
+		}
+		// Example: "p3s2-p5s2", or "p5s1-p8s2" when the range starts in the previous
+		// section.
+		pRanges.Add("p" + pRangeStart.ToString() + "s" + startSection.ToString() + "-p" + pRangeEnd.ToString() + "s" + _Number.ToString());
+	}
+
+	/// <summary>
 	/// Gets the number of this section
 	/// </summary>
 	public int Number
